Purchase returns can only be recorded when their folio is a plain number. A return whose folio carries a leading series, such as DEV0000012, fails with a format error while its header is being built, and the header's series field is always blank. Please let the return header accept these folios, storing the series and the number in their own fields and leaving the document key exactly as it was supplied. Folios without a series must give the same header as today, and text that is not a usable folio must still be rejected.

The return header takes everything it knows about its identity from one string, FolioDevolucion. CVE_DOC receives that string whole, FOLIO receives the result of trimming it and passing it to Convert.ToInt32, and SERIE is the fixed empty string. So the header has a place for a series, but nothing can ever reach it, and the integer conversion insists that the entire trimmed text be a number. The summary above getCompD says as much: a folio with non-digit characters throws.

With values, the gap is plain. For "0000000012" the present lines give SERIE "" and FOLIO 12, which is right. For "DEV0000012" the conversion sees the letters and throws a FormatException, so no COMPD comes out at all. The information needed is already in the string; it is just never separated into its two parts.

I want the split to live here rather than with the caller. getCompD is the method that decides what SERIE and FOLIO hold, and its signature can stay as it is, so CompraDevolucionService, which builds its COMPD through this factory, needs no change. The alternative is an extra argument for the series, but then the caller would supply the same text twice, once inside the folio and once beside it, and the two could disagree. Deriving both fields from the one folio rules that out.

The split works from the right. I walk back over the trailing digits, and whatever stands before them is the candidate series. I compare against '0' to '9' directly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, which Convert.ToInt32 refuses. With the narrow comparison, the part handed to the conversion never contains a character I have called a digit and the parser has not.

A candidate only counts as a series if it starts with a letter and contains no white space. Otherwise the helper returns an empty string, and the whole trimmed folio goes to the conversion exactly as it does now. That fallback is what protects existing behaviour. "-5" converts to -5 today; treating the minus sign as a series would quietly turn it into 5. "1 2" is rejected today, and a careless split would accept it as number 2. Under the new rule both have an empty series, so the first still gives -5 and the second still throws.

For "DEV0000012" the new lines give SERIE "DEV" and FOLIO 12. The conversion receives the substring that begins at the length of the series, so when the series is empty that substring is the whole text and "0000000012" still gives "" and 12. A hyphen is kept as part of the series: "DEV-15" gives "DEV-" and 15. I prefer that to dropping the separator, since the series followed by the digits then always spells the trimmed folio again.

Failures keep the kind of exception they have now. "DEV" alone has a valid series but leaves an empty string for the number, and Convert.ToInt32 throws a FormatException for that, the same type the letters cause at present. A number beyond int range still overflows, with or without letters in front. A null folio still fails on Trim, only slightly earlier, because the trimming now happens before the object is created. I see no reason to add a new error message for any of these.

One ambiguity cannot be settled from the text alone: a series that itself ends in a digit. "A20015" could mean series A2 and number 15, but the split reads it as "A" and 20015. A series with digits in the middle is fine, so "A2-0015" gives "A2-" and 15. I state this limit in the helper's comment instead of inventing a fixed width for the number, since nothing in these lines suggests one.

CVE_DOC stays the untouched FolioDevolucion, including any padding, so the document key does not move. What still has to be checked is the storage side: the SERIE column probably has a maximum length, and I would rather let an overlong series fail there than cut it short silently here. It is also worth confirming that whatever assigns folios counts numbers per series, though that is a separate matter from building the header. The summary of getCompD needs correcting, because its remark about non-digit characters stops being true, and the opening comment of the file should mention the split.

A test should pin SERIE, FOLIO and CVE_DOC together. The useful cases are "0000000012" with and without surrounding spaces, "DEV0000012", "DEV-15" and "-5" for accepted folios, then "DEV", "1 2" and a number too large for int for rejected ones. The plain numeric and signed cases matter most, because they show that a return without a series gets the same header fields as before.

@@ -6,7 +6,9 @@
  * static and only copies fields from the caller's objects plus fixed codes. None of them reads or
  * writes storage, so folios, movement numbers, existence and costs must already be worked out by
  * the caller. The two kardex builders each use a private average-cost helper: getKardex writes
- * SIGNO -1, and getKardexCancelacion writes SIGNO 1 with a linked movement number.
+ * SIGNO -1, and getKardexCancelacion writes SIGNO 1 with a linked movement number. The return
+ * header splits its folio into an optional leading series (SERIE) and a number (FOLIO), using a
+ * private helper that recognizes the series.
  */
 using Model.Entities;
 using System;
@@ -18,15 +20,20 @@
     public class FactoryCompraDevolucionServices
     {
         /// <summary>
-        /// Maps the return header. FOLIO is parsed from the trimmed FolioDevolucion, so a folio
-        /// with non-digit characters or one beyond int range throws, and a null folio throws before
-        /// parsing. TIP_DOC_E is "O" only when TipoDevolucion equals "Directa" exactly
+        /// Maps the return header. The trimmed FolioDevolucion is split into SERIE, the leading
+        /// series if there is one, and FOLIO, the number after it: "DEV0000012" gives "DEV" and 12,
+        /// while "0000000012" gives "" and 12. CVE_DOC keeps the folio as the caller supplied it.
+        /// A folio without a number, one with other stray characters or one whose number is beyond
+        /// int range throws, and a null folio throws before parsing.
+        /// TIP_DOC_E is "O" only when TipoDevolucion equals "Directa" exactly
         /// (case-sensitive); any other value gives "c". FECHA_PAG reuses FechaDoc. Only tax totals
         /// 1 (IEPS) and 4 (IVA) are filled, and DOC_ANT points back to the purchase with
         /// TIP_DOC_ANT "c".
         /// </summary>
         public static COMPD getCompD(AltaCompraDevolucionSae devolucionSae, DateTime dateServer, int numeroAlmacen)
         {
+            string folio = devolucionSae.FolioDevolucion.Trim();
+            string serie = getSerieFolio(folio);
             COMPD compd = new COMPD()
             {
                 TIP_DOC = "d",
@@ -57,8 +64,8 @@
                 TIPCAMB = 1,
                 NUM_PAGOS = 1,
                 FECHAELAB = dateServer,
-                SERIE = "",
-                FOLIO = Convert.ToInt32(devolucionSae.FolioDevolucion.Trim()),
+                SERIE = serie,
+                FOLIO = Convert.ToInt32(folio.Substring(serie.Length)), //solo el numero, sin la serie
                 CTLPOL = 0,
                 ESCFD = "N",
                 CONTADO = "N",
@@ -72,6 +79,32 @@
                 DOC_SIG = null
             };
             return compd;
+        }
+        /// <summary>
+        /// Returns the series at the start of an already trimmed folio, or "" when it has none. The
+        /// series is everything before the trailing digits, separators included, so the series
+        /// followed by those digits always spells the folio again. Examples: "DEV0000012" gives
+        /// "DEV", "DEV-15" gives "DEV-" and "0000000012" gives "". A series that itself ends in a
+        /// digit cannot be told apart from the number: "A20015" gives "A".
+        /// </summary>
+        private static string getSerieFolio(string folio)
+        {
+            int inicioNumero = folio.Length;
+            // Only 0-9 count as digits, because Convert.ToInt32 accepts no others.
+            while (inicioNumero > 0 && folio[inicioNumero - 1] >= '0' && folio[inicioNumero - 1] <= '9')
+            {
+                inicioNumero--;
+            }
+            string serie = folio.Substring(0, inicioNumero);
+            // A series starts with a letter and has no white space. Anything else, such as the sign
+            // in "-5" or the gap in "1 2", is not a series: the caller then converts the whole
+            // folio, which accepts or rejects it as a plain number.
+            bool esSerie = serie.Length > 0 && char.IsLetter(serie[0]) && !serie.Any(c => char.IsWhiteSpace(c));
+            if (!esSerie)
+            {
+                return "";
+            }
+            return serie;
         }
         /// <summary>
         /// Builds the outgoing return movement for one item (SIGNO -1). EXIST_G and EXISTENCIA both
